When a pack level is refused, the exception text does not help find the cause. An out-of-range factor is reported with the number alone, so anyone building many levels in one pass cannot tell which one failed. Asking a level for its root factor is worse: every refusal reads as "larger than a quantity can hold", even when the product unit's own factor to base is zero or negative. Refusals should identify the level and product, and the root factor message should state the actual cause with its numbers. Exception types, the existing opening sentences for out-of-range and too-large levels, and what is accepted must stay as they are.

A pack level can be refused in two ways. Either its factor is outside 2..1,000,000, or its factor is fine on its own but gives no usable root factor against the product's unit. Both refusals throw, and both texts leave out what a person reading a log needs. The factor refusal leaves out which level it was. The root factor refusal can name the wrong cause altogether.

I start with the wrong cause, because it actively misleads. TryGetRootFactor returns false from three places: when the level factor or the unit's FactorToBase is below one, when the checked multiplication overflows, and when the product is past MaximumRootFactorBeforeScale. RootFactor sees only that false and always throws the same sentence, that the level "is larger than a quantity can hold". For a factor base below one that is untrue: nothing is too large, the unit is bad.

Take a level of 12 on a unit coded BTL whose FactorToBase is 0 and whose base unit is EA. Under the present lines the first condition holds, the method returns false, and RootFactor says "A level of 12 BTL is larger than a quantity can hold in EA (BR3, CAT-UOM-005)." Someone would go and shrink the pack, which cannot help. With the change the text says that the level has no reference quantity in EA because BTL counts 0 of it, where at least 1 is needed, and then names the level and product. That points at the unit record.

The other case is a real size problem. MaximumRootFactorBeforeScale is long.MaxValue divided by 1,000,000, which is 9223372036854. A level of 1,000,000 on a unit with a factor base of 10,000,000 gives 10,000,000,000,000, which is past it. The present sentence is true there, but it shows neither the unit's factor base nor the limit, so the reader cannot see how far off the level is. I keep that sentence word for word and follow it with both factors and the limit.

To tell the causes apart, the calculation has to report why it refuses. I move it into a private FindRootFactor that returns a small private enum, and TryGetRootFactor becomes a comparison of that result with None. Callers of the Try form keep the same signature, the same true or false and the same out value, since rootFactor is still set to 0 before any refusal. Those callers are in the product editor, the catalog's pack level operation, the bulk edit and the sales entry code, and none of them should have to change.

One alternative is to leave the calculation alone and have RootFactor look at productUnit.FactorToBase again after a false. It is shorter, but it repeats a condition that lives elsewhere, and the two can drift until the message is wrong again. Another is to make the reason public. I see no need for that yet: the callers I know of only want a yes or no, or the root factor itself, and the weakness is in the thrown text.

I do not separate the overflowing multiplication from the bound check. A level of 1,000,000 on a factor base of 10,000,000,000,000 does not fit in a long at all, and the one before it merely passes the limit, but the cure is the same for both. Printing the two factors rather than their product also means the message never needs a value that could not be computed. Both cases therefore report TooLarge.

The combined condition does need splitting, since it covers two different inputs. I test the unit's factor base first, which keeps the existing comment about dividing by it directly above the test it explains. A level factor below one gets its own value. RootFactor cannot meet that value, because Factor is range checked both on construction and in the init accessor, so I say so in a comment instead of writing a message nobody can receive. The Try form can still meet it, as it takes any long.

The factor refusal is simpler. The field initializer and the init accessor each build the same ArgumentOutOfRangeException with the same sentence. For a factor of 1 that sentence ends in "1 is outside that." and stops. This matters most where levels are built in a run, as the library purchase lines do by constructing one per pack in a Select: the number 1 does not say which pack is wrong. One shared private method now writes the text for both places, so they cannot come to differ, and it adds the unit code and the product's uid.

I choose ProductUid and UnitCode over Uid on purpose. The library lines pass an empty Guid as Uid, so printing it would identify nothing there, while the product and the unit code are both meaningful. The code goes in quotes so that an empty one is visible as such. In a with-expression the init accessor reads the copy's current UnitCode, so if the code is assigned after Factor in the same expression, the message shows the earlier one. That is acceptable for a diagnostic.

What a caller can notice is limited to text. The factor refusal remains an ArgumentOutOfRangeException with the parameter name Factor and the rejected value attached. The root factor refusal remains an OverflowException for every cause, including the bad unit, because code that catches it by type would otherwise stop catching it. A null unit still gives the same ArgumentNullException, raised inside the calculation. Anything that compares a whole message would see the longer text, which probably concerns tests at most, and that should be checked.

I do not write to a log from here. This is a domain record that holds no logger, and the Try form is an ordinary question whose false is an expected answer, so logging each one would be noise. Whoever catches the exception can log it, and it now carries enough to be useful. The remark on RootFactor also needs mending: it claims the product stays far inside i64, while the method exists partly to refuse products that do not fit.

Tests should pin the causes separately. A factor of 1 should throw from the constructor and from a with-expression, with the unit code and product uid in both messages. A level of 1,000,000 on a factor base of 10,000,000 should keep the present opening sentence and show 9223372036854. If Unit allows a factor base of zero to be built, which it probably does not and which has to be checked, that case should not contain the word "larger". TryGetRootFactor should return false with an out value of 0 for each refusal, and 12 on a factor base of 1000 should still give 12000.

@@ -33,14 +33,29 @@
     // scaled by the 10^6 every quantity carries.
     private const long MaximumRootFactorBeforeScale = long.MaxValue / 1_000_000;
 
+    /// <summary>Why a level factor and a unit give no root factor, so the thrown text can say which.</summary>
+    private enum RootFactorRefusal
+    {
+        /// <summary>Not refused: the root factor holds.</summary>
+        None,
+
+        /// <summary>The level factor is zero or negative.</summary>
+        LevelFactorBelowOne,
+
+        /// <summary>The unit's factor base is zero or negative.</summary>
+        UnitFactorBelowOne,
+
+        /// <summary>The reference quantity, scaled by 10^6, does not fit in an i64.</summary>
+        TooLarge,
+    }
+
     /// <summary>
     /// The check runs in the field initializer, so constructing with an out-of-range Factor throws
     /// before the record can be used.
     /// </summary>
     private readonly long _factor = IsValidFactor(Factor)
         ? Factor
-        : throw new ArgumentOutOfRangeException(nameof(Factor), Factor,
-            FormattableString.Invariant($"A pack level holds a whole number from {MinimumFactor} to {MaximumFactor:N0} of its product's unit (BR3); {Factor} is outside that."));
+        : throw FactorOutOfRange(UnitCode, ProductUid, Factor);
 
     /// <summary>
     /// The whole number of the product's base unit this level is (2..1,000,000).
@@ -52,13 +67,20 @@
         // constructor.
         init => _factor = IsValidFactor(value)
             ? value
-            : throw new ArgumentOutOfRangeException(nameof(Factor), value,
-                FormattableString.Invariant($"A pack level holds a whole number from {MinimumFactor} to {MaximumFactor:N0} of its product's unit (BR3); {value} is outside that."));
+            : throw FactorOutOfRange(UnitCode, ProductUid, value);
     }
 
     /// <summary>Whether a value is a legal level factor (2..1,000,000).</summary>
     public static bool IsValidFactor(long factor)
         => factor is >= MinimumFactor and <= MaximumFactor;
+
+    /// <summary>
+    /// The refusal of an out-of-range factor, for the constructor and the init alike. It names the
+    /// level by unit code and product, since a level not yet saved may have an empty Uid.
+    /// </summary>
+    private static ArgumentOutOfRangeException FactorOutOfRange(string unitCode, Guid productUid, long factor)
+        => new(nameof(Factor), factor,
+            FormattableString.Invariant($"A pack level holds a whole number from {MinimumFactor} to {MaximumFactor:N0} of its product's unit (BR3); {factor} is outside that. The level is '{unitCode}' of product {productUid}."));
 
     /// <summary>
     /// A level's reference quantity in the product's base unit: the level factor times the
@@ -70,13 +92,23 @@
     /// would store its own reference quantity as the stock no on-hand figure fits in.
     /// </remarks>
     public static bool TryGetRootFactor(long levelFactor, Unit productUnit, out long rootFactor)
+        => FindRootFactor(levelFactor, productUnit, out rootFactor) == RootFactorRefusal.None;
+
+    /// <summary>
+    /// The calculation behind <see cref="TryGetRootFactor"/>, reporting why it refuses. The root
+    /// factor is zero on every refusal.
+    /// </summary>
+    private static RootFactorRefusal FindRootFactor(long levelFactor, Unit productUnit, out long rootFactor)
     {
         ArgumentNullException.ThrowIfNull(productUnit);
         rootFactor = 0;
         // A zero or negative factor base would make the root factor zero or negative, and
         // PackBreakdown would then divide by it.
-        if (levelFactor < 1 || productUnit.FactorToBase < 1)
-            return false;
+        if (productUnit.FactorToBase < 1)
+            return RootFactorRefusal.UnitFactorBelowOne;
+        // A level factor below one would do the same.
+        if (levelFactor < 1)
+            return RootFactorRefusal.LevelFactorBelowOne;
         long inBase;
         try
         {
@@ -86,13 +118,13 @@
         }
         catch (OverflowException)
         {
-            return false;
+            return RootFactorRefusal.TooLarge;
         }
         // Past this bound the scaled reference quantity would overflow an i64.
         if (inBase > MaximumRootFactorBeforeScale)
-            return false;
+            return RootFactorRefusal.TooLarge;
         rootFactor = inBase;
-        return true;
+        return RootFactorRefusal.None;
     }
 
     /// <summary>
@@ -102,17 +134,32 @@
     /// <see cref="TryGetRootFactor"/> would not hold.
     /// </summary>
     /// <remarks>
-    /// Exact: Factor is 2..10^6, so the product stays far inside i64 against
-    /// the unit's factor base; the scaled remainder rule still
+    /// Exact: a product with the unit's factor base that would not fit is
+    /// refused, never rounded; the scaled remainder rule still
     /// governs the quantities stocked in the level.
     /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The unit's factor base is below one, or the reference quantity is too large; the message
+    /// says which, and names the level and its product.
+    /// </exception>
     public long RootFactor(Unit productUnit)
     {
-        // Thrown as OverflowException to match the overflow the Try form guards against.
-        if (!TryGetRootFactor(Factor, productUnit, out var root))
-            throw new OverflowException(
-                FormattableString.Invariant($"A level of {Factor} {productUnit.Code} is larger than a quantity can hold in {productUnit.BaseUnit.Code} (BR3, CAT-UOM-005)."));
+        var refusal = FindRootFactor(Factor, productUnit, out var root);
+        if (refusal != RootFactorRefusal.None)
+            throw RootFactorRefused(refusal, productUnit);
         return root;
+    }
+
+    /// <summary>The exception for a level that has no root factor in a unit, worded by cause.</summary>
+    private OverflowException RootFactorRefused(RootFactorRefusal refusal, Unit productUnit)
+    {
+        // Factor's own range check rules out LevelFactorBelowOne here, so whatever is not the
+        // unit's fault is a matter of size.
+        var message = refusal == RootFactorRefusal.UnitFactorBelowOne
+            ? FormattableString.Invariant($"A level of {Factor} {productUnit.Code} has no reference quantity in {productUnit.BaseUnit.Code}: {productUnit.Code} counts {productUnit.FactorToBase} of it, and at least 1 is needed (BR3, CAT-UOM-005). The level is '{UnitCode}' of product {ProductUid}.")
+            : FormattableString.Invariant($"A level of {Factor} {productUnit.Code} is larger than a quantity can hold in {productUnit.BaseUnit.Code} (BR3, CAT-UOM-005). The level is '{UnitCode}' of product {ProductUid}, and {Factor} times {productUnit.FactorToBase} is past the limit of {MaximumRootFactorBeforeScale}.");
+        // An OverflowException for either cause, so callers catch one type.
+        return new OverflowException(message);
     }
 
     /// <summary>
